The gambling and reflexion phases only react to touch input. When no touch exists, both handlers return straight away. In the editor or on a desktop build there is no touch, so a player cannot pick, drag or place cards, and cannot open slot descriptions. That makes the game hard to play and test without a device. I want an inspector option on the player that lets the mouse drive this same input whenever there is no touch. Touch must still take priority when present, and touch builds must behave exactly as today when the option is left off.

Today `DoGamblingPhase` and `DoReflexionPhase` open with the same guard. Each sets `screenPos` to `Vector3.zero`, returns when `Input.touchCount == 0`, and otherwise takes `Input.touches[0].position` as the screen position. Everything after that, including the raycasts against `_cardViewLayer` and `_fieldLayer`, the drag target and `ScreenToWorldPoint`, works from `screenPos` alone. Press and release are read through `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`, which Unity raises for touches through its mouse simulation. The only thing tying the handlers to touch is that early return and the `touches[0]` read.

The fix is to decide the pointer position in one place. A private `TryGetPointerPosition(out Vector3)` returns the first touch when one exists, so touch keeps priority and gives the same value as now. Only when there is no touch, and a new serialized `_allowMouseInput` is on, does it fall back to `Input.mousePosition`. Both handlers then start with a single `if (!TryGetPointerPosition(out Vector3 screenPos)) return;`. Sharing one helper keeps the two guards from drifting apart, which the copied block invites today.

The one decision that needs care is when the mouse counts as a pointer. A touch exists only while the finger is down, and that includes the frame it ends, when the touch is still listed with its Ended phase. The reflexion handler relies on this. It drags the held card every frame a pointer exists, and it places or resets the card on the frame `GetMouseButtonUp(0)` is true. If the mouse counted only while the button is held, the release frame would be skipped and a held card would stay selected after release. So the fallback applies while `Input.GetMouseButton(0)` is true or on the `GetMouseButtonUp(0)` frame. On the press frame `GetMouseButton(0)` is already true, so `GetMouseButtonDown(0)` is still reached. On the release frame the placement code still runs.

I considered simply replacing `touches[0]` with `Input.mousePosition` everywhere, since touches already simulate the mouse. That would depend on the simulation setting and on multi-touch behaviour. It would also change what mobile builds read, which the option should not. Keeping touch first and the mouse as an opt-in fallback leaves device behaviour untouched. The flag defaults to false for the same reason, so existing prefabs and scenes behave as before until someone ticks it for editor or desktop play.

Two examples show the effect. With a finger at (120, 80), both the old and new code get `screenPos` (120, 80, 0), whatever the flag says. With no touch, the left button held and the cursor at (400, 300), the old code returns at once and nothing happens. The new code also returns when `_allowMouseInput` is false. When it is true, `screenPos` becomes (400, 300, 0), the raycasts run, and the card follows the cursor. `ScreenToWorldPoint` still gets a z of 0, just as it does today from a touch position converted to `Vector3`.

One edge case is touch hardware with the flag turned on. After the finger lifts, `touchCount` drops to 0, and the simulated `GetMouseButtonUp(0)` probably fires in the same frame as the Ended touch. That frame is already handled by the touch branch. On later frames neither mouse condition holds, so the fallback stays silent. Another edge case: a press that starts while a touch exists and ends with the mouse is not meaningful. Touch simply wins whenever both are present.

A few other things follow from this. The doc comment on `DoGamblingPhase` says it does nothing until a touch exists, which becomes incomplete, so I reword it to name the mouse fallback. The field gets a summary explaining why it exists and why it defaults to off. No RPC, event or public member changes, so the level manager, cards and buttons that use this player are unaffected. The FTUE player keeps its own input path.

A test should pin down three things. With no touch and the flag off, the helper reports no pointer. With no touch, the flag on and the button held, it reports the mouse position. With a touch present, it reports the touch position even when the mouse is elsewhere. A play-mode check in the editor should also confirm that a card can be picked, dropped on an empty own slot and dragged back off using only the mouse.

@@ -70,6 +70,12 @@
 		[SerializeField] private LayerMask _cardViewLayer;
 		[SerializeField] private LayerMask _fieldLayer;
 
+		/// <summary>
+		/// Lets the mouse drive the gambling and reflexion input when no touch exists, for play in
+		/// the editor or on desktop. Off by default so touch builds behave as before.
+		/// </summary>
+		[SerializeField] private bool _allowMouseInput = false;
+
 		private Card _selectedCard;
 		private Slot _selectedSlot;
 
@@ -529,16 +535,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a touch exists. Its position drives the ray, and a hit on the field
-		/// layer shows that slot's description.
+		/// Does nothing until a pointer exists: a touch, or the mouse when _allowMouseInput is on.
+		/// Its position drives the ray, and a hit on the field layer shows that slot's description.
 		/// </summary>
 		private void DoGamblingPhase()
 		{
-			Vector3 screenPos = Vector3.zero;
-
-			if (Input.touchCount == 0) return;
-
-			screenPos = Input.touches[0].position;
+			if (!TryGetPointerPosition(out Vector3 screenPos)) return;
 
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -582,11 +584,7 @@
 		/// </summary>
 		private void DoReflexionPhase()
 		{
-			Vector3 screenPos = Vector3.zero;
-
-			if (Input.touchCount == 0) return;
-
-			screenPos = Input.touches[0].position;
+			if (!TryGetPointerPosition(out Vector3 screenPos)) return;
 
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -733,6 +731,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the screen position that drives the phase handlers. The first touch wins. With
+		/// _allowMouseInput on and no touch, the mouse stands in while its left button is held or on
+		/// the frame it is released, the same frames a touch would exist.
+		/// </summary>
+		private bool TryGetPointerPosition(out Vector3 pScreenPos)
+		{
+			if (Input.touchCount > 0)
+			{
+				pScreenPos = Input.touches[0].position;
+				return true;
+			}
+
+			if (_allowMouseInput && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+			{
+				pScreenPos = Input.mousePosition;
+				return true;
+			}
+
+			pScreenPos = Vector3.zero;
+			return false;
+		}
+
 		//RPC METHOD
 
 		[ServerRpc]
